The highscore screen only marks the player's own score correctly when it reads the local file. Online, it flashes whichever entry happens to be last in the returned list. If the player's score ranks below the first 100 online entries, it is not shown at all. An empty local score file also throws instead of showing an empty table.

The player's newest score should be found and highlighted in both modes. When it ranks below the shown rows, it should appear under the table with its real rank, and an empty list should simply build no rows.

Today `ShowScore` decides which row to highlight by taking `score[score.Count - 1]` into `temp` before sorting. It then flashes the first row whose name and score equal `temp`. This rests on one assumption, spelled out in the comment above it: the last entry of the list is the player's. That is true offline, because `StoreNewName` appends the new score at the end of the local file and `ShowOffline` deserializes that file straight into `score`. It is not true online.

In `ShowOnline` the list is built from the remote answer. `RequestBestScoresForLvl` probably returns entries best first, as its name suggests. In that case the last copied entry is the weakest shown score, not the player's. Online, the screen therefore flashes the bottom row and publishes it through `scoreTransform`. `UI_Scroller` uses `scoreTransform` to decide where to scroll, so the screen also scrolls to the wrong place.

There is a second, related gap online. The callback copies at most `numberOfEntries`, which is 100, entries, and drops the rest. If the player is 140th, their entry never reaches `score`. Even with a correct way to identify it, there would be nothing to highlight. The player then sees a list of strangers with no sign of where they stand.

The third problem is the empty case. With an empty local file, `score.Count - 1` is -1 and the indexer throws before any row is built. `ShowOnline` already falls back to `ShowOffline` when the remote list is empty, so a fresh install with no network reaches exactly this case. `ShowCurrentScore` also calls `ShowOffline` directly.

All three come from one cause. The identity of the player's entry is derived from the position of an element in whatever list is about to be shown. I want to capture the player's entry once, from the place that actually knows it. That place is the end of the local score file. I will keep it in a field, `playerEntry`, with a flag `hasPlayerEntry` that is false when the file is empty. A small helper, `CapturePlayerEntry`, takes a deserialized list and fills both fields. `ShowOffline` calls it on the list it just read, so offline behaviour stays as it is. `ShowOnline` calls it on a fresh deserialization of the same file before sending the request. This is the same source `GetCurrentScore` reads. I do not call `GetCurrentScore` itself, because it throws on an empty file and I need the empty case to mean "nothing to highlight". If the online list comes back empty, the fallback to `ShowOffline` captures the entry again from the same file, which is harmless.

I considered using the `newName` parameter to find the player. It is passed into `ShowScore` but never read. It carries only a name, though, and `ShowCurrentScore` passes `string.Empty`. Matching on the name alone would also flash every earlier run by the same player. The local file's last entry carries both name and score, which is what the existing matching already uses, so I stay with that.

Once the entry is known, `ShowScore` sorts and then looks up its rank with a new `FindRank`. `FindRank` returns the index of the first entry in the sorted list with the same name and score, or -1. This matches the current `firstEntry` logic: only the first equal row is highlighted, and later duplicates stay plain. Computing the rank up front, instead of matching inside the loop, lets me compare it against the number of rows actually shown. When the loop ends, `i` holds that row count. If `playerRank >= i`, the player is below the cut-off, and I add one more row at position `i` showing rank `playerRank + 1`. Because `i` is then incremented, the panel height and `contentHeight` include that row, and `UI_Scroller` can scroll down to it.

For the online cut-off to work, the callback has to keep every returned entry instead of only the first 100. The limit moves to where it already also lives: the `if (i > numberOfEntries - 1) break;` in the row loop, which stays unchanged. The table still shows at most 100 rows online, but the rank lookup runs over everything the service returned. A side effect is that sorting now happens over the full list. If the service returns entries best first, the top 100 rows are the same as before. If it did not, the table now shows the true top 100 of what was returned rather than a sorted first 100. I think that is the more correct reading of a "best scores" table. The comment on `numberOfEntries` and the one above the callback both have to say that the cap applies to shown rows rather than to copied entries. The empty check in the callback now tests `onlineScore.Count` directly, since `numScoreEntries` no longer exists. Its meaning is the same.

Building a row now happens in two places, in the loop and for the extra row. So I move the instantiate, parent, scale, position and text code into `CreateRow(position, rank, entry)`, which returns the row's `RectTransform`. The flashing and the publishing through `scoreTransform` move into `HighlightRow`. The visual result of a normal row is unchanged. The rank text is still the number followed by a dot, and the position is still `rt.rect.height * -position`.

`ShowScore` also sets `scoreTransform` to null before it builds anything. The field is static. Without this reset, a player who is not found in the online list would leave a reference from an earlier table in place. Unity treats a destroyed object as null, so this mostly works by accident, but it is clearer to publish nothing when nothing is highlighted. When the player's entry is absent online, for example because it was never uploaded, `UI_Scroller` sees null, and no row flashes.

Three examples show the change. Take an offline file holding ("Ann", 50), ("Bob", 75), ("Cy", 10). Today `temp` is ("Cy", 10), the sorted table reads Bob, Ann, Cy, and row "3." flashes. With the change, `playerEntry` is ("Cy", 10), `FindRank` returns 2, and row "3." flashes, so the result is identical. Now take 250 online results, best first, with the local newest entry ("Dee", 40) in 140th place. Today 100 entries are copied, `temp` is the 100th, that row flashes, and Dee never appears. With the change, all 250 are sorted and `FindRank` returns 139. The loop stops at `i` = 100 with no highlight, and a 101st row reading "140." with Dee and 40 is added and flashes. The panel becomes 101 element heights tall.

For an empty local file, offline today throws on `score[-1]`. With the change, `hasPlayerEntry` is false and `numberOfEntries` is 0. The foreach does not run, so no extra row is added, and the panel height is 0. The continue prompt is still hidden and re-enabled after 1.25 seconds as before, so the player can leave the screen. That no longer throwing is the one difference a caller would notice, and it is the intended one.

A test should pin down four things. First, offline highlighting of the last file entry, including a duplicate name and score earlier in the file, where only one row may flash. Second, online highlighting when the player is inside the top 100. Third, the extra row with the correct rank when the player is below 100, and that `contentHeight` counts it. Fourth, no highlight and a null `scoreTransform` when the player's entry is absent online, plus the empty-file case building zero rows without an exception. The callers `ShowCurrentScore` and `StoreNewName` keep calling `ShowOffline` with a string and get the same table they get today.

@@ -20,9 +20,17 @@
 
     private List<KeyValuePair<string, int>> score;
     /// <summary>
-    /// Caps online results at 100. ShowOffline overwrites it with the file's entry count.
+    /// Caps the rows of the online table at 100. ShowOffline overwrites it with the file's entry
+    /// count.
     /// </summary>
     private int numberOfEntries = 100;
+
+    /// <summary>
+    /// The entry to highlight, taken from the end of the local score file before any sorting.
+    /// hasPlayerEntry is false when the file is empty and there is nothing to highlight.
+    /// </summary>
+    private KeyValuePair<string, int> playerEntry;
+    private bool hasPlayerEntry = false;
 
     public GameObject entryPrefab;
     public GameObject panelPrefab;
@@ -39,24 +47,28 @@
     public void ShowOnline(string newName, string levelName)
     {
         score = new List<KeyValuePair<string, int>>();
+
+        // The online list does not say which entry is the player's, so the newest local score
+        // is used to find it there.
+        CapturePlayerEntry(new Deserializer().Deserialize(Constants.HIGH_SCORE_FILE_NAME));
 
         IRemoteScoreAccessor remoteScoreAccessor = FindObjectOfType<RemoteScoreAccessor>();
         remoteScoreAccessor.Init("http://scores.example/nuescore/");
         
-        // The callback runs when the remote request answers. At most numberOfEntries entries are
-        // copied, so 250 online results give 100 rows.
+        // The callback runs when the remote request answers. Every entry is copied so the
+        // player's rank can be found below the shown rows. ShowScore still shows at most
+        // numberOfEntries rows, so 250 online results give 100 rows plus, if needed, the
+        // player's row.
         remoteScoreAccessor.RequestBestScoresForLvl(levelName, (List<ScoreEntry> onlineScore) => {
 
-            int numScoreEntries = onlineScore.Count>numberOfEntries?numberOfEntries: onlineScore.Count;
-
-            for(int i = 0; i < numScoreEntries; i++)
+            for(int i = 0; i < onlineScore.Count; i++)
             {
                 score.Add(new KeyValuePair<string, int>(onlineScore[i].playerName, onlineScore[i].score));
             }
 
             // An empty online result falls back to the local file, so the table is never built
             // from an empty remote list.
-            if(numScoreEntries > 0)
+            if(onlineScore.Count > 0)
             {
                 ShowScore(newName);
                 print("ONLINE SCORE");
@@ -74,44 +86,29 @@
     {
         score = new Deserializer().Deserialize(Constants.HIGH_SCORE_FILE_NAME);
         numberOfEntries = score.Count;
+        CapturePlayerEntry(score);
 
         ShowScore(newName);
     }
 
     public void ShowScore(string newName)
     {
-        // The last entry is captured before sorting moves it. StoreNewName appends the new score
-        // at the end of the file, so offline this is the player's entry. An empty list throws
-        // here.
-        KeyValuePair<string, int> temp = score[score.Count - 1];
+        // Nothing is published until the player's row is built, so a table without the
+        // player's entry leaves scoreTransform empty.
+        scoreTransform = null;
         score.Sort(Compair);
 
+        // The player's entry was captured before sorting. Its rank is the first row with the
+        // same name and score, so older duplicates stay plain. An empty list builds no rows.
+        int playerRank = hasPlayerEntry ? FindRank(playerEntry) : -1;
+
         int i = 0;
-        bool firstEntry = false;
         foreach (KeyValuePair<string, int> s in score)
         {
-            GameObject tmp = (GameObject)Instantiate(entryPrefab);
-            tmp.transform.SetParent(panelPrefab.transform);
-            tmp.GetComponent<RectTransform>().localScale = new Vector2(1,1);
-
-            RectTransform rt = tmp.GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2(0, rt.rect.height * -i);
-
-            Text[] texts = tmp.GetComponentsInChildren<Text>();
-            texts[0].text = (i + 1) + ".";
-            texts[1].text = s.Key;
-            texts[2].text = s.Value.ToString();
-
-            // Only the first row with the same name and score is highlighted. Older duplicates
-            // that sort after it stay plain.
-            if(!firstEntry && s.Key == temp.Key && s.Value == temp.Value)
-            {
-                scoreTransform = rt.transform;
-                firstEntry = true;
-
-                foreach (Text t in texts)
-                    t.GetComponent<SuperFlashText>().enabled = true;
-            }
+            RectTransform rt = CreateRow(i, i + 1, s);
+
+            if (i == playerRank)
+                HighlightRow(rt);
             
             i++;
             // Stops after numberOfEntries rows. Offline this equals the list length, so every
@@ -120,6 +117,15 @@
                 break;
         }
         
+        // The player's entry ranks below the shown rows, which can only happen online. It gets
+        // one more row under the table with its real rank, so 100 shown rows and the player in
+        // 140th place give a 101st row reading "140.".
+        if (playerRank >= i)
+        {
+            HighlightRow(CreateRow(i, playerRank + 1, score[playerRank]));
+            i++;
+        }
+
         float elementHeight = entryPrefab.GetComponent<RectTransform>().sizeDelta[1];
         RectTransform rect = panelPrefab.GetComponent<RectTransform>();
         // For example, 10 rows with an element height of 30 give a panel 300 high.
@@ -140,6 +146,63 @@
         continueInstruction.SetActive(true);
     }
 
+    /// <summary>
+    /// Remembers the last entry of the local score list as the player's entry. StoreNewName
+    /// appends the new score at the end, so this is the most recent one. An empty list leaves
+    /// nothing to highlight.
+    /// </summary>
+    private void CapturePlayerEntry(List<KeyValuePair<string, int>> local)
+    {
+        hasPlayerEntry = local.Count > 0;
+        if (hasPlayerEntry)
+            playerEntry = local[local.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in the sorted score list with the same name and
+    /// score as entry, or -1 if there is none.
+    /// </summary>
+    private int FindRank(KeyValuePair<string, int> entry)
+    {
+        for (int i = 0; i < score.Count; i++)
+        {
+            if (score[i].Key == entry.Key && score[i].Value == entry.Value)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds one row at the given position in the panel, showing rank, name and score.
+    /// </summary>
+    private RectTransform CreateRow(int position, int rank, KeyValuePair<string, int> entry)
+    {
+        GameObject tmp = (GameObject)Instantiate(entryPrefab);
+        tmp.transform.SetParent(panelPrefab.transform);
+        tmp.GetComponent<RectTransform>().localScale = new Vector2(1,1);
+
+        RectTransform rt = tmp.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(0, rt.rect.height * -position);
+
+        Text[] texts = tmp.GetComponentsInChildren<Text>();
+        texts[0].text = rank + ".";
+        texts[1].text = entry.Key;
+        texts[2].text = entry.Value.ToString();
+
+        return rt;
+    }
+
+    /// <summary>
+    /// Makes the row flash and publishes it through scoreTransform for UI_Scroller.
+    /// </summary>
+    private void HighlightRow(RectTransform rt)
+    {
+        scoreTransform = rt.transform;
+
+        foreach (Text t in rt.GetComponentsInChildren<Text>())
+            t.GetComponent<SuperFlashText>().enabled = true;
+    }
+
     public KeyValuePair<string, int> GetCurrentScore()
     {
         List<KeyValuePair<string, int>> temp = new Deserializer().Deserialize(Constants.HIGH_SCORE_FILE_NAME);
